The designer window's caption is set once, when the form loads, and never changes. Someone who opens another report, starts a new one or saves under a new name sees nothing in the caption about which file is being edited, or whether it has unsaved changes. We want the caption to keep the title it is given, followed by the open report's file name unless the title already contains it, with a mark in front while there are unsaved changes. With an empty title, the file name stands alone. Reports written as serialized text on closing show no file name. Saving and closing stay as they are.

The caption has exactly one moment of truth today. The Load handler attaches the report, refreshes the layout, restores the configuration and then assigns the constructor's title to Text. Nothing in that handler arranges for the caption to be looked at again, so whatever the caller passed as the title is what the user reads for as long as the form is open.

That would be fine if the form only ever held the report it started with, but the closing code says otherwise. Its own comment states that Open, New and Save As change the report's file, and it reads report.FileName at that point for this reason. So the program already knows that the open file moves; only the person looking at the window is not told, and finds out at best when the close prompt comes up.

The missing mark for unsaved changes matters for a second reason. The comment on the fileName field says that an empty string skips the save prompt entirely. In a form opened that way, a modified report can be closed without a question, and nothing on the form's own caption warns of it. I therefore want the mark to depend on the designer's Modified flag alone and not on whether a prompt will follow, since the case without a prompt is the one where the hint is worth most.

The cause is simply that the caption is treated as a constant although it depends on two things that change: the report's file name and the modified state. The cure is to compute it from those two and the title, in one place, and to recompute it whenever the designer says that its state has changed. DesignerControl has a UIStateChanged event meant for hosts that keep their own interface in step with the designer, which is just this situation.

I consider two other triggers. Application.Idle would also work, but it is a static event that fires for the whole application, so the form would recompute its caption after every burst of input anywhere. Hooking the individual commands for Open, New, Save and Save As would need a handler for each, and would still miss the ordinary edits that turn the modified flag on. One designer event covers both kinds of change.

The subscription belongs in Load, after RestoreConfig, and not beside the Load and FormClosing subscriptions in InitializeComponent. Attaching the report and restoring the layout probably raise the event several times, and those intermediate states are of no interest. Once the configuration is back, I attach the handler and call UpdateCaption directly, so the first caption does not depend on the event firing. The comment in Load that says the title replaces the initial caption has to change with it, and so does the summary of InitializeComponent, which speaks of where handlers are attached.

The mark goes in front of the caption. Title bars and taskbar buttons cut long text at the end, and a mark placed after a long file name would be the first thing to disappear. With the title "Invoice layout" and the file C:\Reports\invoice.frx, the present code shows "Invoice layout" from load to close. The new code shows "Invoice layout - invoice.frx", and "* Invoice layout - invoice.frx" once Modified is true. If the user then opens C:\Reports\receipt.frx and has not touched it, the caption becomes "Invoice layout - receipt.frx".

Titles need two special cases. An empty title is a value that callers do pass, and there the present caption is blank; the new one is just "invoice.frx", without a dangling separator. A title may also already name the file, for example "Editing invoice.frx". Appending the name again would read badly, so the name is left out when the title contains it, ignoring case. If another file is opened later, its name is appended, because then the title no longer tells the user what is open.

File names need some care too. A new report that has never been saved probably has an empty FileName, so the caption is the title plus the mark when it applies. For the rest I cut after the last slash or backslash myself instead of using Path.GetFileName, because on the .NET Framework that method throws for names with characters that are illegal in a path. A caption should never be the reason for an exception in the middle of editing.

The closing code also recognises names with a certain prefix, and writes those reports as serialized text through StrToFile instead of the designer's Save. Such a name is a special case for saving, and I would rather not present it to the user as an ordinary file, so these reports keep the title alone, still with the mark. The caption therefore asks the same question as the closing code, which currently spells the same StartsWith test twice, once negated. I put the test in a small IsTextReport method and use it in all three places, with the lookup argument untouched. The order of the branches and their results do not change, and the comment there now points to the method.

A cancelled close deserves its own refresh. The handler tells the active page to update its content in that case, and earlier in closing the designer may have picked up changes that the page was still holding. The window then stays open with a state that may differ from what the caption last showed. Calling UpdateCaption in the cancelled branch, after the page update, settles that whether or not the designer raises its event along the way.

A limit remains that I accept. Changes which the active page has not yet handed over may not set the Modified flag at once, so the mark can lag until the designer next reports a state change. Forcing the page to hand them over from inside the caption code could raise the same event again while it is being handled, and a slightly late mark is better than that.

The event is likely to fire often, probably on every selection, so UpdateCaption compares the computed text with the current one and assigns only when they differ, which avoids needless repainting of the title bar. The handler is detached in Dispose before the base class tears down the controls, so a late event cannot reach a form that is going away. Detaching is harmless if Load never ran, and the null check covers a form whose designer was never created.

A test should show the form, since the caption work starts in Load. With a title and a loaded file it should expect the title, the separator and the bare file name; after SetModified it should expect the same text with the mark in front. Loading a second file through cmdOpen should bring in that file's name. An empty title should give the file name alone, and a title that already holds the name should not repeat it. I would also check that a save clears the mark, because that rests on the designer raising UIStateChanged after saving, which I expect but which still has to be confirmed.

@@ -2,9 +2,10 @@
  * Shows a FastReport designer control inside a form and lets the user edit the report passed in.
  * The constructor picks the designer's visual style from the application's global style and copies
  * it into the environment settings. It also stops two named tool windows, when found, from being
- * hidden. Load attaches the report and restores the saved designer configuration. Closing may save
- * a modified report after a three-button prompt, and stores the designer configuration only when
- * the close goes ahead.
+ * hidden. Load attaches the report and restores the saved designer configuration. From then on the
+ * caption follows the open report: it shows the title, the report's file name and a mark while
+ * there are unsaved changes. Closing may save a modified report after a three-button prompt, and
+ * stores the designer configuration only when the close goes ahead.
  */
 namespace App.Export.Excel
 {
@@ -18,6 +19,18 @@
     internal class ReportDesignerForm : TorlevikUi._BaseClasses.BaseForm
     {
         private FastReport.Report report;
+        /// <summary>
+        /// Stands between the title and the report's file name in the caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Put in front of the caption while the report has unsaved changes. It comes first because
+        /// a caption that is too long is cut at its end.
+        /// </summary>
+        private const string ModifiedMark = "* ";
+        /// <summary>
+        /// The fixed part of the caption; BuildCaption adds what depends on the open report.
+        /// </summary>
         private string title;
         /// <summary>
         /// Used only on closing: an empty string skips the save prompt entirely.
@@ -81,12 +94,80 @@
         private void ReportDesignerForm_Load(object sender, EventArgs e)
         {
             // The report stored by the constructor is attached here, before the layout refresh and
-            // the restore of the saved configuration; the title then replaces the caption set in
-            // InitializeComponent.
+            // the restore of the saved configuration. The caption is followed only from then on, so
+            // the states the designer passes through while it is being set up are not shown; the
+            // first update replaces the caption set in InitializeComponent.
             this.designer.Report = this.report;
             this.designer.RefreshLayout();
             this.designer.RestoreConfig();
-            this.Text = this.title;
+            this.designer.UIStateChanged += new EventHandler(this.designer_UIStateChanged);
+            this.UpdateCaption();
+        }
+
+        private void designer_UIStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption();
+        }
+
+        /// <summary>
+        /// Brings the caption in line with the open report. The designer reports state changes
+        /// often, so the text is assigned only when it really differs.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = this.BuildCaption();
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Joins the title and the report's file name, and puts the mark in front when the report
+        /// has unsaved changes. The mark does not depend on whether closing will prompt.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string caption = this.title;
+            string reportName = this.GetReportDisplayName();
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = reportName;
+            }
+            else if ((reportName.Length > 0) && (caption.IndexOf(reportName, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                // A title that already contains the file name does not get it a second time.
+                caption = caption + CaptionSeparator + reportName;
+            }
+            if ((this.designer.ActiveReportTab != null) && this.designer.Modified)
+            {
+                caption = ModifiedMark + caption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The open report's file name without its folder, or an empty string when the report has
+        /// no file yet or is a text report.
+        /// </summary>
+        private string GetReportDisplayName()
+        {
+            string file = this.report.FileName;
+            if (string.IsNullOrEmpty(file) || IsTextReport(file))
+            {
+                return "";
+            }
+            // Cut by hand: Path.GetFileName can throw on characters that are illegal in a path.
+            return file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// True for a file name with the prefix of reports that closing writes as serialized text
+        /// instead of going through the designer's Save.
+        /// </summary>
+        private static bool IsTextReport(string file)
+        {
+            return file.StartsWith(StringLookup.Get(0x1475));
         }
 
         private void ReportDesignerForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,16 +185,16 @@
                     // Answer 1 saves, 3 cancels the close, and any other answer closes without
                     // saving.
                     int answer = TorlevikUi.Dialogs.Answer3Buttons(TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 9), TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 2), TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 3), TorlevikApi.Api.Iif_langue(TorlevikUi.Globals.Langue, 1));
-                    // The open report goes to its own file (Open, New and Save As change it). A file
-                    // name with this prefix is written as the report's serialized text through
-                    // StrToFile. Any other goes through the designer's Save, which asks for a file when
-                    // the report has none; the form stays open when nothing was saved.
+                    // The open report goes to its own file (Open, New and Save As change it). A text
+                    // report, see IsTextReport, is written as its serialized text through StrToFile.
+                    // Any other goes through the designer's Save, which asks for a file when the
+                    // report has none; the form stays open when nothing was saved.
                     string file = this.report.FileName;
-                    if ((answer == 1) && file.StartsWith(StringLookup.Get(0x1475)))
+                    if ((answer == 1) && IsTextReport(file))
                     {
                         TorlevikApi.Api.StrToFile(this.report.SaveToString(), file);
                     }
-                    else if ((answer == 1) && !file.StartsWith(StringLookup.Get(0x1475)))
+                    else if ((answer == 1) && !IsTextReport(file))
                     {
                         e.Cancel = !this.designer.ActiveReportTab.Save(false);
                     }
@@ -131,6 +212,8 @@
                 {
                     this.designer.ActiveReportTab.ActivePageDesigner.UpdateContent();
                 }
+                // The form stays open, and the modified state may have changed on the way here.
+                this.UpdateCaption();
             }
             else
             {
@@ -140,6 +223,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.designer != null))
+            {
+                // No caption updates while the controls are being torn down. This does nothing when
+                // Load never ran.
+                this.designer.UIStateChanged -= new EventHandler(this.designer_UIStateChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -151,7 +240,8 @@
         /// The designer fills the client area with its main menu hidden, and AskSave is on so the
         /// closing handler can prompt. Its layout state and the form icon come from the form's
         /// resources. The designer size and the client size are both 979 by 595 (0x3d3 by 0x253).
-        /// The Load and FormClosing handlers are attached here.
+        /// The Load and FormClosing handlers are attached here; the designer's UIStateChanged
+        /// handler is attached in Load.
         /// </summary>
         private void InitializeComponent()
         {
